WordBird's six on-screen features (helping hand, bird house, score tree, chickadee, word tile and cuckoo) are all registered in one uninterrupted run. A variant of the game that wants, say, a different score tree cannot leave that one group out: it either takes every binding or repeats the whole setup.

Let a game derived from the WordBird bootstrap replace the bindings of any one of these features and inherit the rest. The standard game must register the same mappings, with the same lifetimes and in the same order. Shadows and the other supporting bindings need not be replaceable.

The present setup is a single straight run of registrations. After the game world and tile factory bindings it goes through helping hand, bird house, score tree, chickadee, word tile and cuckoo, three Bind calls each, and then carries on into shadows. The groups are separated only by blank lines. They are tidy to read, but nothing in the code treats a group as a unit, so a derived class has nothing smaller than the whole setup to take hold of.

That matters as soon as somebody wants a WordBird variant. A derived bootstrap has two choices today. It can call the inherited setup, in which case all eighteen feature mappings are registered whether it wants them or not. Or it can skip the inherited setup and write everything out again, which also cuts it off from the shared reading-game bindings that the header comment says come from the base bootstrap, because C# gives a grandchild no way to call past its direct parent.

There is a tempting shortcut in the first choice: call the inherited setup and then bind the unwanted interface a second time. I do not want the design to depend on that. Whether the container replaces the first mapping, keeps both or refuses the second is a property of the container and would have to be checked there. Even if the last one wins, the variant would be registering something it never means to use, and a reader would have to know the container's rule to see which mapping counts.

So I give each of the six features its own protected virtual method that takes the container, and have the setup call them one after another. A variant overrides exactly the method for the feature it changes, and the standard mapping for that feature is never registered. The methods return nothing and only register mappings, as the present code does. Since a virtual method can be left alone, a class that overrides none of them gets the full standard set.

Take a variant that wants its own view for the score tree. Under the present lines, calling the inherited setup binds IScoreTreeView to ScoreTreeView before the variant gets a say. Under the new lines the variant overrides BindScoreTree, binds IScoreTreeController to ScoreTreeController and IScoreTreeModel to ScoreTreeModel as before, and binds IScoreTreeView to its own class. The container then sees one mapping for IScoreTreeView, the variant's, and the bird house and chickadee groups on either side are registered as usual.

The standard game is the other example. Today its sequence runs from IHelpingHandController through IHelpingHandView, then the bird house trio, and so on to ICuckooView and IShadowController. With the new lines the calls are made in that same sequence, and each method holds the same three registrations in the same order, so the container receives an identical series. None of the eighteen gains or loses AsSingleton. I keep the methods in the file in the order they are called, so the groups can still be read from top to bottom.

I consider going finer, with a hook per interface or a type parameter for each view. That would make a pure reskin two lines shorter, but it multiplies the members, and a replacement view may well need a matching model or controller. The trio is the unit the existing comment already describes, so it is the natural unit to replace. I also leave out a generic helper that binds all three types in one call: it would need type constraints matching what the container's Bind and To demand, and it would not make anything replaceable by itself.

The shadow bindings and what follows them need a home too, because the setup has to finish after the cuckoo group. I put them in one private method, BindSupportingTypes, called last. I keep it private on purpose. The shadow comment already says that instances come from a singleton ShadowFactory bound earlier, so these registrations are tied to shared objects in a way the six feature groups are not. Opening them up would promise more than the need calls for, and they can be made overridable later without breaking anyone.

The edge case to spell out is a partial override. If a variant overrides BindScoreTree and binds only the view, the controller and model interfaces have no mapping from this class, and the failure probably shows up only when something resolves them. The compiler cannot catch that, so the comment on the first of these methods states the rule for all six: supply all three interfaces, or call the base method to keep the standard ones. Calling the base method is right for adding extra bindings, not for swapping one of the three.

The comments need some care as well. The header says that the method only registers mappings, which reads wrongly once several methods do the registering, so I reword it to cover the setup and the methods it calls, and mention how a variant uses them. One thing to check is that the base bootstrap does not already have members with the new names; a clash would probably be just a hiding warning, but a rename would be cleaner.

A test should use a recording container and pin down two things. For the standard bootstrap, the recorded interface, concrete type and lifetime of each registration should match today's list in order. For a small derived bootstrap that overrides BindScoreTree, the container should see the substitute view once, never see ScoreTreeView, and see the other five groups unchanged. A derived class with an empty BindCuckoo is a useful third case, since it shows that a feature's registrations really come from its own method and nowhere else.

@@ -3,8 +3,11 @@
  * the shared reading-game bindings from the base bootstrap. Services and factories that hold
  * game-wide state are marked AsSingleton, so every consumer resolving them receives one shared
  * instance. Each on-screen feature is registered as a controller, model and view group without
- * AsSingleton, leaving those at the container's default lifetime. The method only registers
- * mappings; nothing is built until something resolves an interface from the container.
+ * AsSingleton, leaving those at the container's default lifetime. WordBird's own features are
+ * bound by one overridable method each, so a variant of the game can derive from this class and
+ * replace a single feature while keeping every other binding. SetupBindings and the methods it
+ * calls only register mappings; nothing is built until something resolves an interface from the
+ * container.
  */
 using CYDAVIK.KrakenIoc.Core.V1.Interfaces;
 using CYDAVIK.Mastery.Reading.Shared.V1.Bootstraps;
@@ -46,31 +49,73 @@
             container.Bind<IWordBirdTileFactory>().To<WordBirdTileFactory>().AsSingleton();
 
             // Helping hand, bird house, score tree, chickadee, word tile and cuckoo each follow
-            // the same controller, model and view pattern, none marked singleton.
+            // the same controller, model and view pattern, none marked singleton. Each group has
+            // its own overridable method.
+            BindHelpingHand(container);
+            BindBirdHouse(container);
+            BindScoreTree(container);
+            BindChickadee(container);
+            BindWordTile(container);
+            BindCuckoo(container);
+
+            BindSupportingTypes(container);
+        }
+
+        // Binds the controller, model and view behind the helping hand. An override of this or of
+        // any other feature method below takes over the whole group: it has to bind all three
+        // interfaces itself, or call the base method to keep the standard ones.
+        protected virtual void BindHelpingHand(IContainer container)
+        {
             container.Bind<IHelpingHandController>().To<HelpingHandController>();
             container.Bind<IHelpingHandModel>().To<HelpingHandModel>();
             container.Bind<IHelpingHandView>().To<HelpingHandView>();
+        }
 
+        // Binds the controller, model and view behind the bird house.
+        protected virtual void BindBirdHouse(IContainer container)
+        {
             container.Bind<IBirdHouseController>().To<BirdHouseController>();
             container.Bind<IBirdHouseModel>().To<BirdHouseModel>();
             container.Bind<IBirdHouseView>().To<BirdHouseView>();
+        }
 
+        // Binds the controller, model and view behind the score tree.
+        protected virtual void BindScoreTree(IContainer container)
+        {
             container.Bind<IScoreTreeController>().To<ScoreTreeController>();
             container.Bind<IScoreTreeModel>().To<ScoreTreeModel>();
             container.Bind<IScoreTreeView>().To<ScoreTreeView>();
+        }
 
+        // Binds the controller, model and view behind the chickadee.
+        protected virtual void BindChickadee(IContainer container)
+        {
             container.Bind<IChickadeeController>().To<ChickadeeController>();
             container.Bind<IChickadeeModel>().To<ChickadeeModel>();
             container.Bind<IChickadeeView>().To<ChickadeeView>();
+        }
 
+        // Binds the controller, model and view behind the word tiles.
+        protected virtual void BindWordTile(IContainer container)
+        {
             container.Bind<IWordTileController>().To<WordTileController>();
             container.Bind<IWordTileModel>().To<WordTileModel>();
             container.Bind<IWordTileView>().To<WordTileView>();
+        }
 
+        // Binds the controller, model and view behind the cuckoo.
+        protected virtual void BindCuckoo(IContainer container)
+        {
             container.Bind<ICuckooController>().To<CuckooController>();
             container.Bind<ICuckooModel>().To<CuckooModel>();
             container.Bind<ICuckooView>().To<CuckooView>();
+        }
 
+        // Binds shadows and the other supporting types. Private, unlike the feature methods above,
+        // because these bindings work together with shared factories and services and are not
+        // meant to be replaced group by group.
+        private void BindSupportingTypes(IContainer container)
+        {
             // Shadows get a controller and a view but no model; instances are produced through the
             // singleton ShadowFactory bound above.
             container.Bind<IShadowController>().To<ShadowController>();
